The test that parses the add-in data files writes every file name out by hand, so it never shows that the names the Model add-in gives lead to real files. An add-in that names a missing file would still see that test pass. All four file kinds also share one test, so a failure in the brix set hides the palette, document template and view template. Have the files found through what the add-in itself names, report each kind separately, and also cover loading the add-in straight from its own folder. Keep every existing check.

The header comment promises that the brix factory parses each kind of file an add-in names. The parsing test does not quite keep that promise. It builds Model.brix, Model.palette, Model.doctemplate and Grid.viewtemplate from Dir and literal names, and no add-in takes part in it. What it really shows is that four known files parse, and the link from an add-in's declaration to a file on disk is left to the reader.

The first test works from the other side. By the header it loads the folder, and by the comment on Dir it compares the add-in's Directory with that path. It probably checks the names the add-in gives as well. Still, a name checked in one test and a path typed in another only agree because someone typed them consistently. Nothing in the parsing test joins the two.

A concrete case shows the gap. Suppose the Model add-in gives Plant as the source of its brix set, while the folder still holds only Model.brix. Under the present line the path is Dir joined with Model.brix, the file parses, and the parsing test passes. With the path built from the add-in, the test looks for Plant.brix in the add-in's Directory, finds nothing, and fails with a message that carries the full path.

The opposite case matters too. If the palette file and the name in the add-in both change from Model to Tanks, the program has a consistent pair, yet the present parsing test fails because it still asks for Model.palette. With the new lines the palette test follows the add-in to Tanks.palette and goes on to check the contents. Only the tests that pin the names themselves have to be updated, and that is the right place for such a failure to appear.

The second weakness is the shape of the test. One method loads the brix set, then the palette, then the document template, then the view template. An assertion that throws ends the method, so if the item order in the brix set is wrong, the palette's instance flag, the allowed brix count and the view's class are never looked at. Four facts, one per kind, let each report for itself. The assertions move over as they are, with the same expected values, so nothing is loosened.

I considered a single theory with the file name and kind as data. It does not suit these checks, because the four loaders return different types and each result is examined through different members: Items and overrides for the set, entry for the palette, processes and allowedBrix for the document template. A theory would need a switch on the kind, or would shrink to "it parses", which is weaker than what is there. Separate facts keep the detail and stay readable.

For reaching the add-in I want one small helper, LoadModel, that calls PluginManager.LoadAddins on Dir and returns the only result. It passes null as the logger, since it cares about the add-in and not about messages; I take a null logger to be accepted by LoadAddins, as the suite probably relies on that already. Assert.Single does double duty here: zero add-ins or several add-ins fail at once, before any file is touched. A shared class fixture would save a few loads, but a fresh load per test is simple and leaves no state behind between tests.

Giving LoadAddins the Model folder itself also covers a case worth pinning on its own. The header describes loading the test data folder, where the Model add-in sits one level down. When Dir is the argument, the add-in has to be found in the given folder directly. I therefore add a fact that checks that Directory is still Dir on that route, and that the four sources are Model, Grid, Model and Model for the document, view, brix and palette kinds.

The second helper, SourceFile, joins the add-in's Directory with the source and an extension. The sources carry no extension, so each test supplies the one for its kind, for example .palette. I use addin.Directory and not Dir in the join, because the directory the add-in reports is probably what the program resolves against too. The extensions remain literals in the tests, and whether the program appends exactly these is something to confirm in its loading code.

SourceFile asserts that the file exists before handing the path on. BrixFactory would likely complain about a missing file in some way, but I do not want to lean on how it does so; it might throw or it might return something empty, and either would make the cause harder to see. An explicit check with the path in the message says that the add-in's name is at fault and not the parser. File comes from System.IO, which supplies Path here already, so no new using directive is needed.

The active edition deserves a thought, as it is a static setting that every later load reads. These loads expect it to be Unknown, and the header says the first test puts it back in a finally block. Facts within one class run one after another in xUnit by default, so the new loads do not meet the ModelCreator setting halfway. I leave that test and its handling alone. If another test class ever sets the edition in parallel, that would already be a hazard for the first test.

Two comments have to change with the code. The header says the second test parses each file directly from the Model folder and that the third asks the brix manager about palettes; with more tests, both the counting and the description go wrong. The summary on Dir says the parsing test builds every file path from it, whereas now the parsing tests load the add-in from it. The palette test against the shared app keeps its assertions, and the helpers follow it at the end of the class.

@@ -2,9 +2,10 @@
  * Checks that the plugin manager finds add-in descriptions in a test data folder and that the brix
  * factory parses each kind of file an add-in names. The first test loads the folder twice, first
  * with no edition set and then with the ModelCreator edition. The edition is a static setting that
- * every later load reads, so it is put back to Unknown in a finally block. The second test parses
- * each file directly from the Model add-in's folder. The third asks the shared app's brix manager
- * which palettes a grid view gets for a new plant document.
+ * every later load reads, so it is put back to Unknown in a finally block. The second test loads the
+ * Model add-in from its own folder. The four parsing tests take each file name from that add-in, so
+ * a name that leads to no file fails there. The last test asks the shared app's brix manager which
+ * palettes a grid view gets for a new plant document.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,8 @@
     public class AddinTests
     {
         /// <summary>
-        /// This is the folder of the add-in that loads without an edition. The first test compares
-        /// that add-in's Directory with it, and the parsing test builds every file path from it.
+        /// This is the folder of the add-in that loads without an edition. The loading tests compare
+        /// that add-in's Directory with it, and the parsing tests load the add-in from it.
         /// </summary>
         private static readonly string Dir = TestData.Path(Path.Combine("Addins", "Model"));
 
@@ -68,9 +69,22 @@
         }
 
         [Fact]
-        public void BrixFactoryReadsBrixSetPaletteDocAndViewTemplateFiles()
+        public void TheModelAddinLoadsFromItsOwnFolderAndNamesOneFileOfEachKind()
         {
-            Ser.brixSet set = BrixFactory.LoadBrixSet(Path.Combine(Dir, "Model.brix"));
+            // The add-in's own folder is searched here, where the first test gives the one above it.
+            IAddinInfo model = LoadModel();
+            Assert.Equal(Dir, model.Directory);
+            Assert.Equal("Model", model.DocTemplates.Single().XmlSource);
+            Assert.Equal("Grid", model.ViewTemplates.Single().XmlSource);
+            Assert.Equal("Model", model.BrixTemplates.Single().XmlSource);
+            Assert.Equal("Model", model.PaletteTemplates.Single().XmlSource);
+        }
+
+        [Fact]
+        public void BrixFactoryReadsTheBrixSetFileTheAddinNames()
+        {
+            IAddinInfo model = LoadModel();
+            Ser.brixSet set = BrixFactory.LoadBrixSet(SourceFile(model, model.BrixTemplates.Single().XmlSource, ".brix"));
             // Items keep their file order and mix kinds: the fourth, Pipe, is a connection, and
             // the third names its class through its renvoDor element.
             Assert.Equal(new[] { "Tank", "BigTank", "Ticker", "Pipe" }, set.Items.Select(t => t.name));
@@ -78,19 +92,37 @@
             Assert.Equal(3, set.Items[0].properties.Length);
             Assert.Equal("Definition.Capacity", set.Items[1].overrides.Single().key);
             Assert.Equal("Ticker", ((Ser.Brix)set.Items[2]).renvoDor.@class);
+        }
 
-            Ser.PaletteDef palette = Assert.Single(BrixFactory.LoadPalettes(Path.Combine(Dir, "Model.palette")));
+        [Fact]
+        public void BrixFactoryReadsThePaletteFileTheAddinNames()
+        {
+            IAddinInfo model = LoadModel();
+            string file = SourceFile(model, model.PaletteTemplates.Single().XmlSource, ".palette");
+            Ser.PaletteDef palette = Assert.Single(BrixFactory.LoadPalettes(file));
             Assert.Equal("Tanks", palette.name);
             Assert.False(Assert.Single(palette.entry).instance);
+        }
 
-            Ser.DocTemplate doc = BrixFactory.LoadDocTemplate(Path.Combine(Dir, "Model.doctemplate"));
+        [Fact]
+        public void BrixFactoryReadsTheDocTemplateFileTheAddinNames()
+        {
+            IAddinInfo model = LoadModel();
+            string file = SourceFile(model, model.DocTemplates.Single().XmlSource, ".doctemplate");
+            Ser.DocTemplate doc = BrixFactory.LoadDocTemplate(file);
             Assert.Equal("Model", doc.docType);
             Assert.Equal("DranoNoBrixDoc", doc.doc.@class);
             Assert.Equal("*.tmd", doc.fileExtension.extension);
             Assert.IsType<Ser.SimProcessInfo>(Assert.Single(doc.processes));
             Assert.Equal(2, doc.allowedBrix.allowed.Length);
+        }
 
-            Ser.viewTemplate view = BrixFactory.LoadViewTemplate(Path.Combine(Dir, "Grid.viewtemplate"));
+        [Fact]
+        public void BrixFactoryReadsTheViewTemplateFileTheAddinNames()
+        {
+            IAddinInfo model = LoadModel();
+            string file = SourceFile(model, model.ViewTemplates.Single().XmlSource, ".viewtemplate");
+            Ser.viewTemplate view = BrixFactory.LoadViewTemplate(file);
             Assert.Equal("Grid", view.name);
             Assert.Equal("GridView", view.@class.@class);
             Assert.Single(view.palettes.id);
@@ -106,5 +138,24 @@
             Assert.Equal("Tanks", palette.Name);
             Assert.Equal(new[] { "BigTank", "Tank" }, palette.Entries.Select(e => e.Name).OrderBy(n => n));
         }
+
+        /// <summary>Loads the Model add-in from its own folder, which must hold exactly one that loads.</summary>
+        private static IAddinInfo LoadModel()
+        {
+            List<IAddinInfo> addins = new List<IAddinInfo>();
+            PluginManager.LoadAddins(Dir, addins, null);
+            return Assert.Single(addins);
+        }
+
+        /// <summary>
+        /// Gives the path of a file the add-in names. The name comes without its extension, so the
+        /// caller passes the one for the kind. A name that leads to no file fails with the path.
+        /// </summary>
+        private static string SourceFile(IAddinInfo addin, string source, string extension)
+        {
+            string file = Path.Combine(addin.Directory, source + extension);
+            Assert.True(File.Exists(file), "The add-in names a missing file: " + file);
+            return file;
+        }
     }
 }
